The key/value dialog can store pairs nobody entered. Opening a cell on the grid's blank entry line and leaving it without typing fills that line with default texts, and OK then saves it as a pair. Separately, when a value is rejected in a cell that had none, the cell ends up holding an empty text instead of being unset, so it never gets the usual default text and can be saved empty. The blank line should stay blank and never be saved, and a rejected value should leave the cell as it was. Settings should contain only what the user meant.

The grid relies on null to mean that nothing has been entered. getdatafromform skips any row with a null key or value, and dataGridViewCellEndEdit gives a default text to any cell still null after an edit so that a half-filled row is not dropped. Both rules are sensible for ordinary rows, but two paths blur the difference between unset and filled, and both can end in a pair the user never meant to store.

The first path is the blank entry line. The comment in getdatafromform expects that line to be skipped because its cells are unset. The end-of-edit handler, however, never asks which kind of row it is working on. If the user presses F2 on the blank line and leaves without typing, both cells are null, so both receive default texts. The DataGridView still regards the line as its entry line, because only user input turns it into an ordinary row, but the null test at save time no longer catches it and OK writes it out.

The second path is the rejected value. dataGridViewCellBeginEdit stores string.Empty in _value when the cell holds null. Say the key is "A", the value is unset, and the user types something IsValidKey refuses. The handler writes "" back, which is not what the cell held. The later null test is then false, so the default text is not supplied. If the reopened editor is left untouched, the value stays "" and, provided an empty text passes IsValidKey, the pair "A" with an empty value is saved. I infer from the true argument that empty is probably allowed; that still has to be checked.

For the blank line I use IsNewRow, which is the grid's own answer to the question. dataGridViewCellEndEdit returns early for such a row, before validation and before any default text. Comparing cell contents with the default texts would be the wrong tool, since a user may legitimately type the same words. I also test IsNewRow in getdatafromform. A cancelled edit can probably turn a row back into the entry line after its cells have been filled, and the save should not depend on the order of those grid events. A row the user really typed into is no longer the entry line, so it is still saved.

For the rejected value, _value simply keeps null when the cell is unset. It can stay a string field, because null is a valid state for it and assigning null to cell.Value restores the cell exactly. In the example with key "A", the cell goes back to null instead of "", and once the reopened edit ends without input and the empty text passes the check, the null test fires and the default text is set, as for any other cell left empty.

Restoring null has one consequence. The handler currently carries on to the default texts straight after BeginEdit, so a restored null would be overwritten while its editor is already open. I therefore return when BeginEdit reports success and let the end of that second edit supply whatever is missing, including an unset key. If BeginEdit returns false, no further edit is coming, so the handler continues and fills the gaps at once.

I considered moving the check to CellValidating and cancelling there, which would make _value unnecessary. That would hold the focus in the cell and probably get in the way of the Cancel button, a larger change in behaviour than this problem calls for. A cell that did hold text, for example "12", still gets "12" back after a rejection, and a user who clears an existing cell still gets the default text.

The dialog is opened on a general settings section from both the demodulator settings and the grouping settings, so a stray pair would land in either. A test should pin down that F2 and leaving on the blank line followed by OK leaves the dictionary as it was, that a rejected value in an unset cell brings back null, that ending the reopened edit empty yields the default text, and that a newly typed row is still saved.

@@ -2,8 +2,9 @@
  * Shows the pairs of a ConfigurationDictionary in a two-column grid and writes the edited rows
  * back into it. The Load handler fills the grid from the model. OK reads every complete row,
  * replaces the model's content and closes the dialog. Cancel closes without touching the model.
- * CellBeginEdit saves the cell's text in _value so that CellEndEdit can put it back when a value
- * fails validation.
+ * CellBeginEdit saves the cell's text in _value, or null for an unset cell, so that CellEndEdit can
+ * put it back when a value fails validation. The grid's blank entry line is never filled with
+ * default texts and never saved.
  */
 #region -= using statements =-
 using System;
@@ -27,8 +28,8 @@
   private readonly int _rowvalue = 1;
   private ConfigurationDictionary modelobj;
   /// <summary>
-  /// Text the cell held when editing began, restored by dataGridViewCellEndEdit when validation
-  /// fails.
+  /// Text the cell held when editing began, or null if the cell was unset. Restored by
+  /// dataGridViewCellEndEdit when validation fails.
   /// </summary>
   private string _value;
   private IContainer components;
@@ -82,7 +83,12 @@
     List<KeyValuePair<string, string>> collection = new List<KeyValuePair<string, string>>(this.dataGridView.Rows.Count);
     foreach (DataGridViewRow row in this.dataGridView.Rows)
     {
-      // Rows with an unset cell, such as the grid's empty new-row line, are skipped and not saved.
+      // The grid's blank entry line is never a pair, whatever its cells hold.
+      if (row.IsNewRow)
+      {
+        continue;
+      }
+      // Rows with an unset cell are skipped and not saved.
       if ((null == (row.Cells[this._rowkey]).Value) || (null == (row.Cells[this._rowvalue]).Value))
       {
         continue;
@@ -200,10 +206,9 @@
     try
     {
       object value = this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
-      if (value != null)
-        this._value = value.ToString();
-      else
-        this._value = string.Empty;
+      // An unset cell is remembered as null, so that restoring it does not turn it into an empty
+      // text.
+      this._value = value == null ? null : value.ToString();
     }
     catch (Exception exception)
     {
@@ -213,10 +218,17 @@
 
   private void dataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
   {
-    DataGridViewCell cell = this.dataGridView[e.ColumnIndex, e.RowIndex];
+    DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+    // The blank entry line becomes an ordinary row as soon as text is typed into it. Until then it
+    // stays unset, so it is neither checked nor given default texts.
+    if (row.IsNewRow)
+    {
+      return;
+    }
+    DataGridViewCell cell = row.Cells[e.ColumnIndex];
     string text = cell.Value == null ? string.Empty : cell.Value.ToString();
-    // Only the value column is checked. On failure the old text is restored and the same cell
-    // reopens for editing.
+    // Only the value column is checked. On failure the old content is restored, null included, and
+    // the same cell reopens for editing.
     if (e.ColumnIndex == this._rowvalue)
     {
       if (!ConfigurationDictionary.IsValidKey(text, true))
@@ -224,10 +236,14 @@
         BosMonMessageBox.Show(StringTable.Get(-1339910239));
         cell.Value = this._value;
         this.dataGridView.CurrentCell = cell;
-        this.dataGridView.BeginEdit(true);
-      }
-    }
-    // Any cell still null after an edit gets a default text, so the row is not skipped when
+        // Default texts wait until the reopened edit ends, which calls this handler again.
+        if (this.dataGridView.BeginEdit(true))
+        {
+          return;
+        }
+      }
+    }
+    // Any cell still null after a finished edit gets a default text, so the row is not skipped when
     // saving.
     if (this.dataGridView[this._rowkey, e.RowIndex].Value == null)
     {
